The ironman tooltip is pinned with one corner exactly under the mouse, so the cursor always covers part of it. Tall or wide tooltips also spill past the canvas edge. A 600-pixel-tall box opened at y=500 on a 1080-high screen runs past the top. The existing edge checks have no effect on where it ends up. Designers want two placement settings on the component: a gap between the cursor and the box, and a margin from the canvas edges. The tooltip should stay fully visible wherever the pointer is, including on the first frame it appears.

Today Update picks a pivot from the cursor's screen quadrant and writes it to the tooltip. It then runs two edge checks against `_canvas_RectTransform` and finally sets `_tooltip.transform.position` to the raw `Input.mousePosition`. The quadrant pivot already points the box away from the nearer screen edge on each axis. That does not keep the box on screen once it is larger than the half of the screen it grows into. It also leaves the cursor sitting on the box's corner.

The two edge checks cannot help. The second one compares `pos.x` plus the rect height against the canvas height and then writes `pos.x`, so it mixes axes. Both checks write `anchoredPosition`, and the unconditional assignment to `transform.position` right after them overrides whatever they wrote. The comment above that assignment says as much: the final placement follows the cursor every frame. The checks are dead weight, and nothing keeps the tooltip inside the canvas.

Take a 400 by 600 tooltip on a 1920 by 1080 screen with a canvas scale of 1. With the cursor at (300, 500), the pivot is (0, 0). The box's bottom-left corner lands at (300, 500) and its top edge at 1100, 20 pixels past the screen. With the cursor at (1500, 300), the pivot is (1, 0). The box's bottom-right corner sits exactly under the pointer at (1500, 300), and the cursor graphic hides that corner.

I want two serialized settings under a new "Placement" header. `_cursorOffset` defaults to (16, 16) and `_edgeMargin` defaults to 8. The offset is applied in the same direction the box grows, so it always pushes the box away from the pointer. The sign comes from the pivot that was just chosen: a pivot of 1 on an axis means the box extends toward negative values there, so that component of the offset is negated. This puts the box diagonally off the cursor without changing which way it grows.

After positioning, a clamp compares the tooltip's world corners with the canvas's world corners, shrunk inward by the margin, and shifts the box back inside. I use world corners instead of `anchoredPosition` because the tooltip is placed by world position from screen coordinates. That probably means an overlay canvas, where world units are screen pixels and the canvas's world rect is the screen. Working in world space therefore matches how the position is set, whatever the tooltip's anchors are. The original checks mixed `anchoredPosition` with rect sizes, which only lines up for particular anchor setups.

The corner arrays are allocated once as readonly fields and refilled each frame by `GetWorldCorners`. The clamp runs every frame while the tooltip is visible, so allocating there would be wasteful. Unity orders the corners bottom-left, top-left, top-right, bottom-right, so index 0 and index 2 give both bounds on both axes.

When the tooltip is larger than the space between the margins, the order of the checks decides which edge stays visible. On the x axis I correct the right edge first and then the left, so the left edge wins. On the y axis I correct the bottom first and then the top, so the top wins. The title row and the first conditions are the part most worth keeping readable. The second check on each axis tests the edge after the first shift, so it sees the real resulting position and not the original one.

Rerun the examples with the defaults. At (300, 500) the pivot is still (0, 0), and the offset puts the bottom-left corner at (316, 516). The top would be at 1116 against a limit of 1072, so the box shifts down by 44. The top ends at 1072 and the bottom at 472, and the bottom check passes because 516 is above 8. At (1500, 300) the pivot is (1, 0) and the offset is (-16, 16), so the bottom-right corner sits at (1484, 316). The box spans x 1084 to 1484 and y 316 to 916, all inside the margins, so no shift is needed and the cursor no longer covers the box.

The positioning code moves out of Update into its own method. OnPointerEnter calls that method after the forced layout rebuild. The existing comment there says the immediate rebuild makes sure the sizes are not a frame late. That only helps if something positions the box with those sizes before the frame renders. Whether Update for this component runs before or after the event system delivers the enter event within a frame depends on script order. Without the call, the first visible frame could show the box at its previous spot, or past an edge with the old size. That comment has to be reworded, because the clamp, not Update, now reads the sizes. I also switch the pivot write from the `as RectTransform` cast to the cached `_tooltipRectTransform`, which is the same object. Update keeps its early return for a hidden tooltip and then simply delegates.

The header comment at the top of the file says Update "moves it to the cursor". That becomes incomplete, so it should mention the offset and the clamp. I also add OnValidate to keep `_edgeMargin` and both offset components non-negative. A negative margin would let the box spill past the edge by design, and a negative offset would slide the box back under the pointer, which defeats both settings. Clamping in the inspector avoids having to defend against those values at run time.

I considered fixing the two existing edge checks in place, using `pos.y` and moving them after the position assignment. They would still reason in `anchoredPosition`, which does not match world-space placement unless the tooltip's anchors sit at the canvas's bottom-left. They also only cover the right and top edges, not the left and bottom. The shift from corner comparison covers all four sides, handles the oversized case deliberately, and needs no assumptions about anchors.

Some edge cases remain. A screen exactly split at the cursor keeps the pivot rule as it is, because the comparisons stay strict greater-than. With a zero offset and a zero margin, placement matches the old behaviour except that the box is now kept inside the canvas. If the canvas is not an overlay canvas, world units are not pixels and the margin and offset scale with it; that still has to be checked against the scene. Nothing outside this component reads these members. The scene setup only lists the type and iterates instances, so no caller changes.

A test should place the cursor near each corner with a tooltip larger than half the screen and assert that all four world corners lie within the margin of the canvas corners. It should also use a tooltip taller than the whole canvas and assert that the top edge sits at the top margin. Another case should put the cursor at (1500, 300) and check that the box's bottom-right corner is at (1484, 316). The last should confirm that OnPointerEnter leaves the box positioned before any Update runs.

@@ -1,9 +1,10 @@
 /*
  * Shows a hover tooltip that marks, for each ironman condition, whether the current game meets it.
  * When the pointer enters, it asks GameData which conditions fail, paints twelve images with the
- * valid or invalid sprite and color, shows the tooltip and rebuilds its layout at once. While the
- * tooltip is shown, Update turns its pivot toward the cursor's screen quadrant and moves it to the
- * cursor. Pointer exit or disabling this component hides it.
+ * valid or invalid sprite and color, shows the tooltip, rebuilds its layout and places it at once.
+ * While the tooltip is shown, Update turns its pivot toward the cursor's screen quadrant, moves it
+ * next to the cursor with a configurable gap and keeps it inside the canvas by a configurable
+ * margin. Pointer exit or disabling this component hides it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,16 @@
     [SerializeField] private Sprite _invalid_sprite;
     [SerializeField] private Color _valid_color;
     [SerializeField] private Color _invalid_color;
+
+    [Header("Placement")]
+    /// <summary>
+    /// Gap between the cursor and the nearest tooltip corner, applied in the direction the box grows.
+    /// </summary>
+    [SerializeField] private Vector2 _cursorOffset = new Vector2(16f, 16f);
+    /// <summary>
+    /// Minimum distance kept between the tooltip and every canvas edge.
+    /// </summary>
+    [SerializeField] private float _edgeMargin = 8f;
 
     [SerializeField] private Image _fow_image;
     [SerializeField] private Image _zoc_image;
@@ -38,6 +49,12 @@
     /// </summary>
     private RectTransform _tooltipRectTransform;
 
+    /// <summary>
+    /// Refilled by ClampToCanvas each frame so reading corners allocates nothing.
+    /// </summary>
+    private readonly Vector3[] _tooltipCorners = new Vector3[4];
+    private readonly Vector3[] _canvasCorners = new Vector3[4];
+
     private void Awake()
     {
         _tooltipRectTransform = _tooltip.GetComponent<RectTransform>();
@@ -51,33 +68,7 @@
             return;
         }
 
-        // The pivot picks which corner sits at the cursor, so the box grows away from the nearer
-        // edge: at x=1500 on a 1920-wide screen, pivot x is 1 and the tooltip extends left.
-        Vector2 pivot = new Vector2(
-            Input.mousePosition.x > Screen.width / 2f ? 1 : 0,
-            Input.mousePosition.y > Screen.height / 2f ? 1 : 0
-        );
-
-        (_tooltip.transform as RectTransform).pivot = pivot;
-
-        // This is a copy of the anchored position, so a change only applies once written back.
-        var pos = _tooltipRectTransform.anchoredPosition;
-        if (pos.x + _tooltip.GetComponent<RectTransform>().rect.width > _canvas_RectTransform.rect.width)
-        {
-            pos.x = (_canvas_RectTransform.rect.width - _tooltip.GetComponent<RectTransform>().rect.width);
-            _tooltipRectTransform.anchoredPosition = pos;
-        }
-        if (pos.x + _tooltip.GetComponent<RectTransform>().rect.height > _canvas_RectTransform.rect.height)
-        {
-            pos.x = (_canvas_RectTransform.rect.height - _tooltip.GetComponent<RectTransform>().rect.height);
-            _tooltipRectTransform.anchoredPosition = pos;
-        }
-
-        // This runs after the edge checks, so each frame the final placement follows the cursor.
-        _tooltip.transform.position = new Vector2(
-            Input.mousePosition.x,
-            Input.mousePosition.y
-        );
+        PositionAtCursor();
     }
 
     public void OnPointerEnter(PointerEventData p_eventData)
@@ -88,16 +79,79 @@
 
         _tooltip.SetActive(true);
 
-        // The immediate rebuild sizes the tooltip to its content now, so the rect sizes Update
-        // reads are not a frame late.
+        // The immediate rebuild sizes the tooltip to its content now, so the corners the canvas
+        // clamp reads are not a frame late.
         Canvas.ForceUpdateCanvases();
         LayoutRebuilder.ForceRebuildLayoutImmediate(_tooltipRectTransform);
         Canvas.ForceUpdateCanvases();
+
+        // Placing it here keeps the first visible frame from showing it at its previous spot or
+        // past an edge, whichever order this frame's Update runs in.
+        PositionAtCursor();
     }
 
     public void OnPointerExit(PointerEventData p_eventData)
     {
         _tooltip.SetActive(false);
+    }
+
+    private void PositionAtCursor()
+    {
+        // The pivot picks which corner sits at the cursor, so the box grows away from the nearer
+        // edge: at x=1500 on a 1920-wide screen, pivot x is 1 and the tooltip extends left.
+        Vector2 pivot = new Vector2(
+            Input.mousePosition.x > Screen.width / 2f ? 1 : 0,
+            Input.mousePosition.y > Screen.height / 2f ? 1 : 0
+        );
+
+        _tooltipRectTransform.pivot = pivot;
+
+        // The offset points the way the box grows, so the cursor never covers its corner.
+        Vector2 offset = new Vector2(
+            pivot.x > 0 ? -_cursorOffset.x : _cursorOffset.x,
+            pivot.y > 0 ? -_cursorOffset.y : _cursorOffset.y
+        );
+
+        _tooltip.transform.position = new Vector2(
+            Input.mousePosition.x + offset.x,
+            Input.mousePosition.y + offset.y
+        );
+
+        ClampToCanvas();
+    }
+
+    private void ClampToCanvas()
+    {
+        // World corners are ordered bottom-left, top-left, top-right, bottom-right.
+        _tooltipRectTransform.GetWorldCorners(_tooltipCorners);
+        _canvas_RectTransform.GetWorldCorners(_canvasCorners);
+
+        float minX = _canvasCorners[0].x + _edgeMargin;
+        float maxX = _canvasCorners[2].x - _edgeMargin;
+        float minY = _canvasCorners[0].y + _edgeMargin;
+        float maxY = _canvasCorners[2].y - _edgeMargin;
+
+        // The second check on each axis wins, so a tooltip larger than the space keeps its left
+        // and top edges visible.
+        Vector3 shift = Vector3.zero;
+        if (_tooltipCorners[2].x > maxX)
+        {
+            shift.x = maxX - _tooltipCorners[2].x;
+        }
+        if (_tooltipCorners[0].x + shift.x < minX)
+        {
+            shift.x = minX - _tooltipCorners[0].x;
+        }
+        if (_tooltipCorners[0].y < minY)
+        {
+            shift.y = minY - _tooltipCorners[0].y;
+        }
+        if (_tooltipCorners[2].y + shift.y > maxY)
+        {
+            shift.y = maxY - _tooltipCorners[2].y;
+        }
+
+        _tooltip.transform.position += shift;
     }
 
     private void RefreshValidations()
@@ -133,4 +187,12 @@
         // closed while hovered.
         _tooltip.SetActive(false);
     }
+
+    private void OnValidate()
+    {
+        // A negative margin would let the tooltip spill past the edge, and a negative offset would
+        // slide it back under the cursor.
+        _edgeMargin = Mathf.Max(0f, _edgeMargin);
+        _cursorOffset = Vector2.Max(Vector2.zero, _cursorOffset);
+    }
 }
